Supplier stock models built from a DataTable lose the fractions of a second in UpdateTime and CreateTime, so they disagree with the row they came from. Both times should match the column's value exactly, so that comparing, ordering or writing them back is reliable.

The row conversion reads UpdateTime and CreateTime by turning the cell into text and parsing that text again. When the cell already holds a DateTime, the default text stops at whole seconds, so the parse cannot recover the rest. A row stamped 2024-03-05 10:15:30.747 gives a model whose UpdateTime is 10:15:30.000, and CreateTime is cut the same way. Two rows stamped 10:15:30.100 and 10:15:30.900 end up with equal times. A model that is loaded and then saved would probably write the shortened value back, though how the data layer stores it still has to be checked.

The cause is the detour through text, so I want to take the DateTime straight from the cell when it is one. Formatting with a round-trip pattern would also keep the fraction, but it still converts a value that already has the right type. A bare cast would be shorter, but it would throw for a table whose time columns hold strings, which the present parse accepts. DataTableToList is public and takes any DataTable, so I keep the parse as the fallback. Both columns need the same rule, so it goes into one small private helper that each of them calls.

The check for empty text stays in front of both assignments, so a null column still leaves the property at its default and the helper never receives one. Text that does not parse still throws from DateTime.Parse. With the new lines the 10:15:30.747 cell gives 10:15:30.747, while a string cell "2024-03-05 10:15:30" goes through the same parse as now and gives the same result. Callers will notice sub-second values where they got whole seconds; any code that compares these times with a value cut to the second would see a difference. SupplierStockBll derives from this class, and a private static helper leaves what it can override alone.

A test should build a table with DateTime columns, put different non-zero milliseconds in the two times, and assert that each property equals its cell exactly, which also catches the columns being swapped. A second case with string columns should pin the parsing fallback, and a third with DBNull in both should confirm the defaults remain.

@@ -315,13 +315,12 @@
                     model.Remark = dt.Rows[n]["Remark"].ToString();
                     if (dt.Rows[n]["UpdateTime"].ToString() != "")
                     {
-                        // When the column holds a DateTime, its default text has no fractions of a
-                        // second, so UpdateTime reads back at whole-second precision.
-                        model.UpdateTime = DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
+                        // Both times keep the fractions of a second held by a DateTime column.
+                        model.UpdateTime = ReadDateTime(dt.Rows[n]["UpdateTime"]);
                     }
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
                     {
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = ReadDateTime(dt.Rows[n]["CreateTime"]);
                     }
                     // Only "1" or "true" in any letter case sets true. Any other non-empty text,
                     // for example "0" or "False", sets false, and a null column leaves Release at
@@ -353,6 +352,19 @@
             // A table with no rows gives an empty list.
             return modelList;
         }
+        /// <summary>
+        /// 读取时间列的值，保留秒的小数部分
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            // The default text of a DateTime drops the fractions of a second, so a DateTime is
+            // returned as it is and only other values are parsed from their text.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
 
         /// <summary>
         /// 获得数据列表
